A picture annotation in Stretch mode always fills the whole available area, so the image is distorted as soon as the annotation's shape differs from the image's. A wide photo in a squarer box looks squashed, and the only remedy is to give the box exactly the right shape.

We want an opt-in setting that makes a stretched picture as large as fits while keeping its proportions, centred in the available area. It should be saved and loaded with the annotation. Annotations that do not use it, including ones stored earlier, must look and save as they do today.

In Stretch mode the paint code takes the destination size straight from the available area: cx becomes psz.Width and cy becomes psz.Height, while sx and sy take the full image size. Nothing relates the two axes to each other, so each is scaled by its own factor. The picture only looks right when the area happens to have the same proportions as the image.

An example shows how far that goes. Take an image of 400 by 200 and an available area of 95 by 75. The present lines draw all 400 by 200 source pixels into 95 by 75, which scales the width by 0.2375 and the height by 0.375. A circle in the photo becomes a tall ellipse, and the user has to resize the annotation by hand to get rid of it.

Tile and Original are no substitute. Both share the other branch of the switch, whose comment says it draws at original size, so neither brings a large photo down to a small box. What is missing is really a variant of Stretch: the same scaling of the whole image, with one factor for both axes.

The obvious shape for that would be another AnnImageMode value. I decide against it because the enum belongs to the wider annotation code, its value is stored under "Mode", and other code looks at it: the toolbar controller compares the numeric mode of a picture with 0 before calling SizeToFit. A new value could reach places that know only the existing modes. A separate boolean, KeepAspectRatio, leaves every existing mode value with its present meaning and refines only Stretch.

The default has to be false. Annotations in Stretch mode already exist in people's documents, and some are probably distorted on purpose, for instance a plain texture or gradient pulled across a box. With the option off, the Stretch case still assigns psz.Width and psz.Height to cx and cy, and the new offsets stay at zero, so the destination is the same rectangle as today.

For the size itself I want a small private helper, FitToArea, which takes the available area and returns the largest size with the image's proportions that fits. It compares area width times image height with area height times image width, which decides the tighter axis without floating point. The products are computed as long, so large images and areas do not overflow an int. The tighter axis keeps its full length and the other is computed from it, rounded to the nearest pixel.

With the example above, the products are 95 × 200 = 19000 and 75 × 400 = 30000. The first is smaller, so the width is the limit: cx stays 95 and cy becomes 19200 / 400 = 48, which is 47.5 rounded up. The vertical offset is (75 − 48) / 2 = 13 and the horizontal one is 0. The picture is now drawn 95 by 48, 13 pixels further down than the present starting point.

A portrait image of 200 by 400 in the same area goes the other way. The products are 38000 and 15000, so the height is the limit: cy stays 75 and cx becomes 15200 / 400 = 38. The horizontal offset is (95 − 38) / 2 = 28 and the vertical one is 0. Rounding can never push the computed side past the area, because the exact value is at most the whole number of pixels available on that axis.

The offsets have to be added where x and y are first set, because that is where the border width is already applied. They are declared as zero up front and only the proportional case changes them, so Original and Tile start exactly where they do now. When the leftover space is odd, integer division puts the extra pixel at the right or the bottom, which is fine for centring. The strips beside the picture get no paint of their own from this change; what shows there is whatever lies beneath, probably the annotation's fill.

Flipped annotations need no special handling. The flip flags are read from the raw rectangle just before the drawing position is set, and I touch neither of them. The source size still comes from _imgWidth and _imgHeight, so a mirrored picture is the same picture at the same centred destination.

Two extremes need care. If the available area has no width or height left, there are no proportions to keep, so the helper returns an empty size and painting stops before any image is drawn; this applies only with the option on. At the other end, a very long thin image can round to zero on its short side. A 1000 by 1 image in a 95 by 75 area would get a height of 0, so the helper raises each side to at least 1 pixel and a hairline stays visible.

Persistence is the part where old data matters. I put the value next to "Mode" and before "Picture", under its own name and with false as the default, in the same form as the other named values. It is written only when it is on, so an annotation that leaves it off stores exactly the entries it stores today. On loading it is always asked for, and a document without the entry should fall back to false. That relies on the persister returning the supplied default for an absent name, which is probably what the default argument is for but still has to be checked, especially for any persister that goes by position.

There is a second route, because the picture class is also open to runtime serialization and the private mode field travels that way. A new field there would normally make older payloads fail to deserialize. Marking it with OptionalField lets them through and leaves the bool at false, which is the wanted meaning. The attribute lives in System.Runtime.Serialization, so that namespace is needed too. The property itself is as plain as Mode: it stores the value and does not ask for a repaint, so a caller that changes it on a displayed annotation probably has to refresh it, just as after a mode change.

Tests should pin the two worked examples with the option on, including the offsets, and the full 95 by 75 destination with it off. An image whose proportions match the area should give the same rectangle either way. Beyond that I want a flipped picture, an area with no room, the thin-image case, and save and load: on comes back as on, off writes no extra entry, and a document without the entry loads as off. A check that Original and Tile ignore the option completes the set.

@@ -1,6 +1,7 @@
 /*
  * Draws, persists and releases annotation objects. AnnotationPicture paints an image inside its
- * rectangle in stretch, original or tile mode, caches the image's pixel size, and owns both the
+ * rectangle in stretch, original or tile mode, can keep the image's proportions while
+ * stretching, caches the image's pixel size, and owns both the
  * image and the stream it was loaded from. SerializableArrowCap reads or writes the properties of
  * an AdjustableArrowCap through IPersistBase. AnnotationPath keeps a GraphicsPath together with
  * its bounds at load time, and scales it into the current ObjectRect when painting. SelectionList
@@ -12,6 +13,7 @@
 using DravoTec.WebForms.Internal;
 using System.IO;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace DravoTec.WebForms.Annotation
 {
@@ -41,6 +43,12 @@
 		private int		_imgWidth;
 		private int		_imgHeight;
 		private AnnImageMode _mode;
+		/// <summary>
+		/// If true, Stretch mode scales both axes by the same factor. The field is optional for
+		/// runtime serialization, so data written without it still loads and leaves it false.
+		/// </summary>
+		[OptionalField]
+		private bool	_keepAspectRatio;
 		#endregion
 
 		#region Constructors
@@ -80,6 +88,9 @@
 			int			x,y,cx,cy;
 			bool		tile;
 			int			sx,sy,wd,hg;
+			// Distance of the picture from the corner of the available area; only a stretched
+			// picture that keeps its proportions is moved away from that corner.
+			int			ox = 0,oy = 0;
 			Rectangle	outer;
 			Graphics	g;
 			Size		psz;
@@ -122,10 +133,28 @@
 
 			switch(mode)
 			{
-				// Stretch maps the whole image onto the whole available area.
+				// Stretch maps the whole image onto the whole available area, or onto the largest
+				// centered part of it that has the proportions of the image.
 				case AnnImageMode.Stretch:
-					cx = psz.Width;
-					cy = psz.Height;
+					if(_keepAspectRatio)
+					{
+						Size	fit = FitToArea(psz);
+
+						// The area has no room for a picture, so there is nothing to draw.
+						if(fit.IsEmpty)
+							return;
+
+						cx = fit.Width;
+						cy = fit.Height;
+						// An odd remainder leaves the extra pixel at the right or the bottom.
+						ox = (psz.Width-cx)/2;
+						oy = (psz.Height-cy)/2;
+					}
+					else
+					{
+						cx = psz.Width;
+						cy = psz.Height;
+					}
 					sx = _imgWidth;
 					sy = _imgHeight;
 					break;
@@ -157,9 +186,10 @@
 			// Like xSwitch, this is read from the raw rectangle before normalizing, so an
 			// annotation dragged with inverted edges still knows it is flipped.
 			bool ySwitch = r.Top>r.Bottom;
-			// Drawing starts just inside the border.
-			x = rect.Left + (int)BorderLine.Width;
-			y = rect.Top + (int)BorderLine.Width;
+			// Drawing starts just inside the border, plus the offset that centers a picture which
+			// keeps its proportions.
+			x = rect.Left + (int)BorderLine.Width + ox;
+			y = rect.Top + (int)BorderLine.Width + oy;
 
 			do
 			{
@@ -226,6 +256,27 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value that indicates whether the picture keeps its proportions when it
+		/// is stretched.
+		/// </summary>
+		/// <remarks>
+		/// If true, the picture is drawn in Stretch mode as large as the annotation allows without
+		/// distortion, and is centered in the available area. If false, which is the default, the
+		/// picture fills the whole area. The other modes ignore this property.
+		/// </remarks>
+		public bool	KeepAspectRatio
+		{
+			get
+			{
+				return _keepAspectRatio;
+			}
+			set
+			{
+				_keepAspectRatio = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the picture for the annotation.
 		/// </summary>
 		public Image	Picture
@@ -268,13 +319,18 @@
 
 		/// <summary>
 		/// The same calls serve loading and saving, chosen by the saving flag; Mode defaults to
-		/// Original.
+		/// Original, and KeepAspectRatio defaults to false and is saved only when it is true.
 		/// </summary>
 		protected override void Serialize(bool saving, IPersistBase pers)
 		{
 			base.Serialize(saving,pers);
 
 			_mode = (AnnImageMode)pers.Serialize("Mode",_mode,AnnImageMode.Original);
+
+			// Annotations that do not use the option are stored without any extra entry; loading
+			// always asks for it, so that a missing entry resets the option to false.
+			if(!saving || _keepAspectRatio)
+				pers.Serialize("KeepAspectRatio",ref _keepAspectRatio,false);
 
 			pers.Serialize("Picture",ref _img);
 
@@ -284,6 +340,33 @@
 				_imgWidth = _img.Width;
 				_imgHeight = _img.Height;
 			}
+		}
+
+		/// <summary>
+		/// Returns the largest size that has the proportions of the image and fits into the given
+		/// area. An area without any width or height gives an empty size.
+		/// </summary>
+		private Size	FitToArea(Size area)
+		{
+			if(area.Width<=0 || area.Height<=0 || _imgWidth<=0 || _imgHeight<=0)
+				return new Size(0,0);
+
+			// Comparing the cross products finds the tighter axis without rounding errors; long
+			// keeps large images from overflowing.
+			long	byWidth = (long)area.Width*_imgHeight;
+			long	byHeight = (long)area.Height*_imgWidth;
+			int		width = area.Width;
+			int		height = area.Height;
+
+			// The tighter axis keeps its full length and the other one follows, rounded to the
+			// nearest pixel; for example, a 400x200 image in a 95x75 area gives 95x48.
+			if(byWidth<=byHeight)
+				height = (int)((byWidth + _imgWidth/2)/_imgWidth);
+			else
+				width = (int)((byHeight + _imgHeight/2)/_imgHeight);
+
+			// A very long and thin image must not vanish by rounding down to zero.
+			return new Size(Math.Max(width,1),Math.Max(height,1));
 		}
 
 		private void	DestroyImage()
